Measuring a folder's size gives no result, or a wrong one, on quite ordinary folder trees. A single subfolder that the user may not open makes the whole measurement fail, and no totals are reported. Junctions and symbolic links to folders are followed as if they were real subfolders, so the same files can be counted twice, and a link back to a folder above it never ends properly. Totals should be reported even when some subfolders are closed to us, and linked content should stay out. A folder that was itself asked for must still be measured through a link, and must still fail if it cannot be opened.

GetFolderSize walks a tree with a stack: it takes a folder, counts it, adds up the files from Directory.GetFiles and pushes everything Directory.GetDirectories returns. Nothing in that walk separates a real subfolder from a link to one, and nothing stands between a refused listing and the caller. The callback runs only once the stack is empty, so any exception on the way discards the totals gathered so far.

Two separate causes lead to the bad results. The first is permission: Directory.GetFiles throws UnauthorizedAccessException for a folder the user may not list, and one such folder deep in a large tree is enough to lose everything. The second is that a junction or a folder symlink comes back from GetDirectories like any other entry, and listing it lists its target. Windows itself places junctions in profile folders, some of them closed to listing, so both causes can meet in one ordinary tree.

Take C:\A with a subfolder Data that holds one file of 100 bytes, and a junction Link that points to C:\A\Data. Today the callback gets a size of 200, 2 files and 3 folders. With the new walk it gets 100, 1 file and 3 folders. If Link points to C:\A instead, the present walk goes on into C:\A\Link\Link and so on until the system refuses the path, which most likely ends in an exception; the new walk again gives 100, 1 and 3.

For the closed folder, take C:\A with a file of 100 bytes and a subfolder Locked that the user may not open. The present code adds the 100 bytes, takes Locked from the stack, raises the exception and reports nothing. The new code reports 100, 1 file and 2 folders. I keep counting both the link and the closed folder as folders, because each is really there in its parent and the count already goes up before the listing. Only their content stays out.

The folder the caller names needs different treatment. If it is a link, the user has pointed at it on purpose and expects the size of what is behind it, so the link test applies only to folders found during the walk. If it cannot be opened, a total of zero would look like an empty folder, so the exception goes on to the caller as it does now. The first folder taken from the stack is always the named one, so a folderCount of 1 right after counting identifies it.

I considered remembering every visited path to break cycles, but a junction gives the same folder a new path each time, so comparing paths would not catch it without resolving targets. The ReparsePoint attribute answers the question directly with File.GetAttributes. It also covers mounted volumes, whose content therefore stays out as well; that seems right for the size of one folder, since the bytes lie on another volume. Some storage providers may mark ordinary folders with the same attribute, which still has to be checked on such a system.

I catch only UnauthorizedAccessException. Catching IOException as well would hide a lost network connection or a failing disk behind a total that looks complete, and those should still stop the measurement. A file or folder deleted during the walk also still raises an exception, which is a separate matter. Because totals can now be smaller than what is on disk, the comments on the callback type and on the method have to say so.

PathSelectionList passes a subtract flag as the state, so it probably both adds and takes away folder totals. Both directions use the same walk and stay consistent unless permissions or contents change in between. Tests should pin down a tree with a junction to a sibling, a junction to its own ancestor, a link as the named folder, a closed subfolder, and a closed named folder that still throws without calling the callback.

@@ -17,6 +17,10 @@
         /// </summary>
         public const string DOUBLE_SLASH = @"\\";
 
+        /// <summary>
+        /// Receives the totals of GetFolderSize. They are a lower bound when the folder holds
+        /// subfolders that the user may not open.
+        /// </summary>
         public delegate void GetFolderSizeCallback(string p_Path, long p_Size, int p_FileCount, int p_FolderCount, object p_State);
 
         private readonly List<string> m_Paths = new List<string>();
@@ -153,6 +157,14 @@
         }
 
         /// <summary>
+        /// True for a junction, a symbolic link or a mounted volume, whose content lies elsewhere.
+        /// </summary>
+        private static bool IsFolderLink(string p_Folder)
+        {
+            return (File.GetAttributes(p_Folder) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
         /// The folder that holds the path; null for a root.
         /// </summary>
         public static string GetParentPathFromPath(string p_Path)
@@ -176,7 +188,9 @@
         /// <summary>
         /// Sums the files below a folder, in all its subfolders, and reports the size, the number
         /// of files and the number of folders, the folder itself counted, to the callback before it
-        /// returns.
+        /// returns. Subfolders that are links or that the user may not open count as folders, but
+        /// their content is left out. The folder itself is followed when it is a link, and the
+        /// exception goes to the caller when it may not be opened.
         /// </summary>
         public static void GetFolderSize(string p_Path, GetFolderSizeCallback p_Callback, object p_State)
         {
@@ -188,12 +202,26 @@
             {
                 string folder = folders.Pop();
                 folderCount++;
-                foreach (string file in Directory.GetFiles(folder))
+                // the first folder taken from the stack is the one the caller named
+                bool isRoot = folderCount == 1;
+                string[] files, subFolders;
+                try
+                {
+                    if (!isRoot && IsFolderLink(folder)) continue;
+                    files = Directory.GetFiles(folder);
+                    subFolders = Directory.GetDirectories(folder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (isRoot) throw;
+                    continue;
+                }
+                foreach (string file in files)
                 {
                     size += new FileInfo(file).Length;
                     fileCount++;
                 }
-                foreach (string subFolder in Directory.GetDirectories(folder)) folders.Push(subFolder);
+                foreach (string subFolder in subFolders) folders.Push(subFolder);
             }
             p_Callback(p_Path, size, fileCount, folderCount, p_State);
         }
